The vendor contacts read can hand back a sequence that has not been read yet, so a failure in the local service may appear only later, in the caller's own enumeration. The call should return contacts already read, and a failed read should surface from the call with its original stack trace.

GetVendorContactsData assigns the result of either the API route or the local service to an IEnumerable and returns it as it is. The local call is the weak point: if the service builds its result lazily, nothing is read inside the try. The task completes successfully, and the read runs when someone walks the sequence, once per walk. The import view model passes the awaited result straight to an ObservableCollection constructor, so a read error would come out of that constructor and not out of the await.

I want the read finished before the method returns, so I call ToList on the result after the two branches meet. Doing it only in the local branch would also cover the known risk, but one place gives both routes the same guarantee, and copying a list that is already in memory costs little. The return type stays IEnumerable, so the view model compiles as before. System.Linq has to be imported for this.

Moving the enumeration into the try has a side effect: its errors now pass through the catch, where throw ex resets the stack trace. That would hide the frame in which the read fails, so this catch needs a plain throw. A null result is returned as null today, and a bare ToList would turn that into an exception, so I use the null-conditional call.

Take a lazy local sequence that yields two contacts and throws on the third. At present the await succeeds and the exception appears while the caller enumerates; with the new lines the await itself throws that exception. A sequence of three good contacts gives the same three in the same order, but enumerating the result twice runs the source once instead of twice. A test should pin down the failure at the await, the single read of the source, and null passing through. That needs a way to substitute the local service, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -27,24 +28,25 @@
         /// <summary>
         /// Get Vendor Contacts Data
         /// </summary> 
-        /// <returns>Vendor Contacts Data</returns>
+        /// <returns>Vendor Contacts Data, fully read before the call completes</returns>
         public async Task<IEnumerable<VendorContactsEntity>> GetVendorContactsData()
         {
             try
             {
                 IEnumerable<VendorContactsEntity> vendorContactsEntities;
-                // The sequence is returned without ToList on both paths. If the local service
-                // returns a lazy sequence, its errors surface when the caller enumerates it,
-                // outside this try.
                 if (SharedConstants.IsApiAvail)
                     vendorContactsEntities = await ServiceManager<VendorContactsEntity>.GetResponseAsync("VendorsContactImport/GetVendorContactsData");
                 else
                     vendorContactsEntities = _vendorsContactImportService.GetVendorContactsData();
-                return vendorContactsEntities;
+                // The local service may return a lazy sequence. Read it here, so that its errors
+                // surface from this call and the source is not read again on each enumeration.
+                // A null result is passed on unchanged.
+                return vendorContactsEntities?.ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace, which shows where the read failed.
+                throw;
             }
         }
 
